The mapper tests say they check mapping of one order and of many, but the "many" path only ever maps a one-element array and then takes the single result. A collection mapping that dropped, repeated or reordered elements, or returned only the first one, would still pass. Both the SimpleMapper and the OrderMapper tests should map a collection of at least two clearly different orders, in both directions, and fail unless every element comes back, in the original order, with its own values. The single-order checks and the bad-input cases stay as they are.

Both round-trip tests contain one line that is meant to cover the collection overloads. It maps `new[] { _order }` to DTOs, maps those back to domain objects, calls `.Single()` and checks that one object. The `AssertMapped` overloads compare against the fixed `_order` field, so they can only ever confirm that a result equals that one sample. That shape limits what the test can notice. With a single input element, nothing can be lost except the whole element, nothing can be swapped, and a mapper that maps only the first item of its input looks exactly like a correct one. The "MapsOneAndManyBothWays" names promise more than the assertions check.

Take a collection mapping that returns only its first element. For the input `new[] { _order }` it returns one DTO equal to `_order`, and `.Single()` succeeds under the present lines. Under the new lines, the same mapping applied to `new[] { _order, _second }` yields one DTO where two are expected, so `Assert.Collection` fails on the count. A mapping that reverses its input would give `_second` first. The first inspector compares it with `_order`, and the Id check fails, because the two Guids differ.

The cause is in the test helpers as much as in the test bodies. The helpers hard-wire the expected value to `_order`, so a second sample could not be checked even if one were mapped. I am changing both overloads to take the expected `Order` as their first argument: `AssertMapped(Order expected, OrderDTO dto)` compares the Guid text, the standardized date text and the name, and `AssertMapped(Order expected, Order order)` compares the read-back values. These helpers are private to the test class and nothing outside it calls them, so changing their signature is safe. Every existing call then passes `_order` explicitly, and the single-order assertions check exactly what they checked before.

Next to `_order` I am adding a second field, `_second`. It has its own `Guid.NewGuid()`, a different name, and a date of 28 February 2025 at 17:45:15. Every field differs from the first sample, so any mix-up between the two elements is caught no matter which property the mapper gets wrong. The day of 28 also cannot be read as a month, which helps if a swap of day and month ever creeps into the date text. The new timestamp also has non-zero seconds, so the standardized string has to carry them and read them back.

For the collection check I am using xUnit's `Assert.Collection` with one inspector per expected element. This checks the element count and the position of each element in one call, so I don't need a `ToList()`, a separate count assertion and indexing. I considered a shared helper that takes the mapper, but SimpleMapper is only ever used through `var` here. I would rather not assume it implements `IDTOMapper<Order, OrderDTO>`. So each test gets the same three lines inline. I pass the DTO sequence from the first mapping straight into `MapToDomain`, as the existing line already does with a mapping result. That way I don't depend on which concrete collection type `MapToDomain` accepts. Enumerating that sequence twice is harmless even if it is lazy.

The existing one-element round trip stays, now as `AssertMapped(_order, ...Single())`, so no check is dropped. The two-element check comes after it, behind a short comment saying the count and order must survive both ways. The empty and bad text cases at the end of the OrderMapper test, the lenient SimpleMapper test and the GuidDTOMapper test are left untouched. They do not go through the helpers.

The file header comment says the paired overloads check the DTO text and the read-back values. That stays true, but it no longer tells the whole story. I am rewording it to say they check against an expected order, and that the collection overloads run on two distinct orders, so a lost, repeated or reordered element fails.

One edge case is worth stating. xUnit builds a new instance of the test class for each fact, so `_order` and `_second` get fresh Guids in every test, and the two are always different from each other. The DTO side compares `expected.Placed.ToStandardizedString()` with the mapped text for each element separately. A mapper that formats the second date with a different culture would therefore fail too, not only the first one.

@@ -1,8 +1,9 @@
 /*
  * Tests each mapper against the same sample order. SimpleMapper needs no setup. OrderMapper gets
  * its Guid and DateTime conversions from an AutoMapper configuration. The paired AssertMapped
- * overloads check the DTO text and the read-back domain values. The tests also cover how each
- * mapper handles empty or bad text.
+ * overloads check the DTO text and the read-back domain values against an expected order. The
+ * collection overloads are run on two distinct orders, so a lost, repeated or reordered element
+ * fails. The tests also cover how each mapper handles empty or bad text.
  */
 using System;
 using System.Linq;
@@ -50,21 +51,22 @@
     public class MapperTests
     {
         readonly Order _order = new Order { Id = Guid.NewGuid(), Placed = new DateTime(2026, 12, 13, 9, 30, 0), Name = "Sample" };
+        readonly Order _second = new Order { Id = Guid.NewGuid(), Placed = new DateTime(2025, 2, 28, 17, 45, 15), Name = "Second" };
 
-        void AssertMapped(OrderDTO dto)
+        void AssertMapped(Order expected, OrderDTO dto)
         {
-            Assert.Equal(_order.Id.ToString(), dto.Id);
+            Assert.Equal(expected.Id.ToString(), dto.Id);
             // Placed must come out in the standardized round-trip text form, not in a
             // culture-dependent one.
-            Assert.Equal(_order.Placed.ToStandardizedString(), dto.Placed);
-            Assert.Equal(_order.Name, dto.Name);
+            Assert.Equal(expected.Placed.ToStandardizedString(), dto.Placed);
+            Assert.Equal(expected.Name, dto.Name);
         }
 
-        void AssertMapped(Order order)
+        void AssertMapped(Order expected, Order order)
         {
-            Assert.Equal(_order.Id, order.Id);
-            Assert.Equal(_order.Placed, order.Placed);
-            Assert.Equal(_order.Name, order.Name);
+            Assert.Equal(expected.Id, order.Id);
+            Assert.Equal(expected.Placed, order.Placed);
+            Assert.Equal(expected.Name, order.Name);
         }
 
         [Fact]
@@ -73,9 +75,14 @@
             var mapper = new SimpleMapper<Order, OrderDTO>();
 
             var dto = mapper.MapToDTO(_order);
-            AssertMapped(dto);
-            AssertMapped(mapper.MapToDomain(dto));
-            AssertMapped(mapper.MapToDomain(mapper.MapToDTO(new[] { _order })).Single());
+            AssertMapped(_order, dto);
+            AssertMapped(_order, mapper.MapToDomain(dto));
+            AssertMapped(_order, mapper.MapToDomain(mapper.MapToDTO(new[] { _order })).Single());
+
+            // Two distinct orders must come back in the same count and order, both ways.
+            var dtos = mapper.MapToDTO(new[] { _order, _second });
+            Assert.Collection(dtos, d => AssertMapped(_order, d), d => AssertMapped(_second, d));
+            Assert.Collection(mapper.MapToDomain(dtos), o => AssertMapped(_order, o), o => AssertMapped(_second, o));
         }
 
         [Fact]
@@ -95,9 +102,14 @@
             IDTOMapper<Order, OrderDTO> mapper = new OrderMapper();
 
             var dto = mapper.MapToDTO(_order);
-            AssertMapped(dto);
-            AssertMapped(mapper.MapToDomain(dto));
-            AssertMapped(mapper.MapToDomain(mapper.MapToDTO(new[] { _order })).Single());
+            AssertMapped(_order, dto);
+            AssertMapped(_order, mapper.MapToDomain(dto));
+            AssertMapped(_order, mapper.MapToDomain(mapper.MapToDTO(new[] { _order })).Single());
+
+            // Two distinct orders must come back in the same count and order, both ways.
+            var dtos = mapper.MapToDTO(new[] { _order, _second });
+            Assert.Collection(dtos, d => AssertMapped(_order, d), d => AssertMapped(_second, d));
+            Assert.Collection(mapper.MapToDomain(dtos), o => AssertMapped(_order, o), o => AssertMapped(_second, o));
 
             // With OrderMapper, empty date text gives MinValue, but text that cannot be read
             // throws AutoMapperMappingException, unlike SimpleMapper.
